Swipe steering on phones can stop working and leave the joystick texture in the wrong state. The claim on the steering finger is static and is only released when that finger's Ended or Canceled phase is processed. That phase is missed while tilt mode is active, while the component is disabled, when the scene changes, or when the app is paused. Later swipes are then ignored. The texture is also only set up once, so toggling the mode at runtime does not show or hide it. Steering should recover on its own, and the texture should follow the current mode.

Today the swipe branch claims a finger in the Began case only when haveInit is false. It stores the finger id in the static touchID and sets the static haveInit to true. The only way back to false is the Ended or Canceled case, and only when that case sees a touch whose fingerId equals touchID. Both fields are static, so they outlive the component and any scene that holds it. Start reads isJoystick once to set gui.enabled, and its own comment admits that later changes do not hide or show the texture.

The main menu flips isJoystick at runtime, and initScript stores the value in PlayerPrefs. So the mode really does change while the program runs, not only between launches.

That gives several ways for the claim to go stale. In tilt mode the else branch never reads touches, so a claimed finger lifted during tilt never clears haveInit. A disabled or destroyed component runs no Update at all. A scene change keeps the static state but loses the object that would have seen the Ended phase. An app pause can also end touches without the loop seeing them.

Here is a concrete case under the present lines. haveInit is true, touchID is 1, and finger 1 is gone. The player then touches with a finger that reports id 0. Began does nothing because haveInit is true. Moved is skipped because 0 is not 1. The speeds are cleared at the top of every frame, so Main.addHoriSpeed and Main.addVertSpeed stay 0. Steering is dead until some finger with id 1 happens to end.

The narrowest fix would be to reset haveInit in the Ended case unconditionally, but that is wrong. Any second finger lifting, for instance one on the fire button, would then drop the steering finger. The real rule is simpler. A claim is valid only while its finger is still reported by Input. The swipe branch can check that directly.

So, when haveInit is true, I check at the start of the swipe branch whether any current touch carries touchID. If none does, the claim is dropped before this frame's touches are processed. Doing this as a pre-pass, not after the main loop, matters for one case. A new finger whose Began arrives in the same frame the stale claim is noticed can still be claimed in that frame. If the check ran after the loop, that finger would have passed its Began unclaimed, and it would then be ignored until lifted. Touches in their Ended phase are still reported in the frame they end. So a tracked finger that is really ending is seen by the pre-pass and released by the existing Ended case, as before. A finger held still is reported as Stationary, so it keeps its claim.

With the pre-pass, the earlier example changes. haveInit is true, touchID is 1, and the only touch is id 0 in Began. The pre-pass finds no id 1 and clears haveInit. The loop then claims id 0. On the next frame, a Moved delta of (20, 0), with Time.deltaTime equal to the touch's deltaTime, gives a multiplier of 1. That yields an addHoriSpeed of 2 and an addVertSpeed of 0 with swipeSensitivity 1, instead of 0 and 0.

The pre-pass alone does not cover a component that is not running. OnDisable covers the scene change and the disabled object, because Update is what would have seen the Ended phase. OnApplicationPause with paused true covers backgrounding. Start clears any claim left from an earlier scene, since that finger never began for this object.

All three call one static helper. It clears haveInit and also zeroes Main.addHoriSpeed and Main.addVertSpeed. Zeroing the speeds is deliberate. Otherwise the last written movement would sit in Main while nothing updates it, which probably shows up as the player drifting after a pause. This is the one change callers can notice outside of touch handling: the speeds read 0 after this component starts, is disabled or destroyed, the app pauses, or the mode switches. On desktop the keyboard branch rewrites both speeds every frame, so zeroing there only removes stale values between frames that would not have run anyway.

For the mode itself, I keep a private instance field recording the isJoystick value the texture was last set up for. Update compares it with isJoystick before the platform switch. On a difference it releases the claim, because a finger claimed in swipe mode cannot be tracked through tilt mode, and then applies the new mode to gui.enabled. Start goes through the same setup, so the texture follows the mode from the first frame. It then keeps following it without a scene reload.

The check sits above the platform switch, so on desktop the texture also follows isJoystick. That matches what Start already did there with the single assignment. Polling a bool once per frame is cheaper and less fragile than making isJoystick a property with a setter. A property would also change how MainMenuScript, initScript and the tests assign and read it. They keep using it as a plain static field.

Several things stay as they are. touchID, haveInit and all public statics keep their names and meanings. The swipe multiplier, the divide-by-10 scaling, the tilt gain steps and the keyboard button events are untouched. The rule that only the first finger to begin while none is tracked gets claimed also stays. Its comment needs mending, because a claim can now also end by being lost, not only by its Ended phase. The touchID summary and the file header get a sentence each on the new release points and on the texture following the mode. The Start comment about the texture never updating becomes false, so it is replaced.

One edge case is OnDisable running before Start, for an object disabled right after being enabled. The helper it calls touches only statics, not gui, so it is safe. The tests that set isJoystick to false still compile and still see the value they set.

A test should pin a few behaviours. Flipping isJoystick between two Update calls should clear haveInit, zero both speeds and set gui.enabled to the new value. Disabling the component while haveInit is true should clear it. On the device path, a stale touchID with only an unrelated finger in Began should end the frame with that finger claimed.

@@ -2,7 +2,8 @@
  * Writes per-frame movement into Main.addHoriSpeed and Main.addVertSpeed. On iPhone and Android it
  * uses either a swipe from one tracked finger or accelerometer tilt, chosen by the static
  * isJoystick. On any other platform it reads the Horizontal and Vertical axes and forwards Space,
- * R, Q and E presses and releases to main as named button events.
+ * R, Q and E presses and releases to main as named button events. The joystick texture is shown
+ * only in swipe mode and follows changes of isJoystick while the program runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private GUITexture gui;
 	/// <summary>
 	/// Finger id of the tracked swipe; it is static and meaningful only while haveInit is true.
+	/// The claim is also dropped when that finger is no longer reported, when the mode changes,
+	/// or when this component stops updating, so a missed Ended phase cannot block later swipes.
 	/// </summary>
 	private static int touchID;
 	public static Vector2 zeroPoint = new Vector2(0f, -0.3f);
@@ -21,18 +24,68 @@
 	public static int invertY = -1;
 	public static float sensitivity = 1f;
 	public static float swipeSensitivity = 1f;
+	/// <summary>
+	/// The value of isJoystick that the texture and touch state were last set up for.
+	/// </summary>
+	private bool appliedJoystick;
 	void Start() {
 		main = Main.instance;
 		gui = GetComponent<GUITexture>();
-		// This is set once here, so changing isJoystick later does not hide or show the texture.
+		// A claim left by an earlier scene belongs to a finger this component never saw begin.
+		releaseTouch();
+		applyMode();
+	}
+	void OnDisable() {
+		// Update stops running while disabled or destroyed, so the Ended phase of the tracked
+		// finger would be missed and its last speeds would stay in Main.
+		releaseTouch();
+	}
+	void OnApplicationPause(bool paused) {
+		if (paused) releaseTouch();
+	}
+	/// <summary>
+	/// Drops the tracked finger and clears the movement written into Main.
+	/// </summary>
+	private static void releaseTouch() {
+		haveInit = false;
+		Main.addHoriSpeed = 0f;
+		Main.addVertSpeed = 0f;
+	}
+	/// <summary>
+	/// Shows the texture only in swipe mode and remembers which mode it was set up for.
+	/// </summary>
+	private void applyMode() {
+		appliedJoystick = isJoystick;
 		gui.enabled = isJoystick;
 	}
 	void Update () {
+		// isJoystick can change at runtime, for example from the main menu toggle. A finger
+		// claimed in swipe mode would never see its Ended phase while tilting, so the claim is
+		// dropped together with the old mode and the texture follows the new one.
+		if (appliedJoystick != isJoystick) {
+			releaseTouch();
+			applyMode();
+		}
 		switch (Application.platform) {
 			case RuntimePlatform.IPhonePlayer:
 			case RuntimePlatform.Android:
 				if (isJoystick) {
 					int touchCount = Input.touchCount;
+					// A tracked finger that is no longer reported went away without its Ended or
+					// Canceled phase reaching the loop below. The claim is dropped before this
+					// frame's touches are read, so a finger beginning now can be claimed at once.
+					if (haveInit) {
+						bool trackedSeen = false;
+						for (int i = 0; i < touchCount; i++) {
+							if (Input.GetTouch(i).fingerId == touchID) {
+								trackedSeen = true;
+								break;
+							}
+						}
+						if (!trackedSeen) {
+							haveInit = false;
+						}
+					}
 					// Both speeds are cleared each frame, so a frame without a Moved touch from
 					// the tracked finger gives no movement.
 					Main.addHoriSpeed = 0f;
@@ -44,7 +97,8 @@
 							switch(t.phase) {
 								case TouchPhase.Began:
 									// Only the first finger to begin while none is tracked is
-									// claimed; other fingers are ignored until it ends.
+									// claimed; other fingers are ignored until it ends or is
+									// no longer reported.
 									if (!haveInit) {
 										touchID = t.fingerId;
 										haveInit = true;
